A custom XY graph can clear a dataset by its plain index, but reading trace styles or exporting column data needs a data type and data index pair, which the caller must look up first. Let both operations accept the same plain index, including exports that choose an axis and append to a file. Existing calls must keep compiling and behaving as they do now.

The graph addresses a dataset in two ways. One is a plain index, which `ClearData( int index )` takes directly. The other is a pair of data type and data index, which `GetTraceStyles` requires. `GetDataType` and `GetDataIndex` translate the first into the second, and their comment says the pair serves `ExportData` and `ClearData`. So the translation exists, but for styles and export every caller has to do it by hand. That means two extra calls with the same argument, and it is easy to pass the plain index where the data index belongs. Both are `int`, so the compiler says nothing.

Suppose plain index 3 resolves to some secondary data type with data index 1. Today `ClearData( 3 )` works, but `GetTraceStyles( 3, axis )` does not compile, and the caller writes `GetTraceStyles( g.GetDataType( 3 ), g.GetDataIndex( 3 ), axis )`. With the new overload, `GetTraceStyles( 3, axis )` makes exactly that call. Likewise `ExportData( "out.csv", "Hz", "V", 3 )` reaches the overload taking type and index with the secondary type and 1.

I want the new overloads to delegate to this class's own pair-based ones, with the translation done by the two existing methods. The wrapper then adds no index arithmetic and makes no assumption about how the engine numbers datasets. Forwarding a bare index to the engine, as `ClearData` does, would be shorter, but I would have to assume matching engine overloads exist, and nothing here suggests they do. An index the engine does not know goes to `GetDataType` before any export starts, so whatever the engine does with it, probably an exception, is left alone.

The delicate part is overload resolution, because a literal 0 converts implicitly to any enum. An export overload ending in an index and an axis would have the same length as the one ending in data type and data index, and a call passing 0, 0 would become ambiguous. That would break source that compiles today. So I offer the short form ending in the index, and a full form with axis and append, where the final `bool` rules out such a clash. A comment should record why the middle form is absent. I also put the new overloads after the existing ones of the same name, since COM clients probably see overloads under numbered names that follow declaration order. Early-bound COM clients may still need rebuilding, which has to be checked.

`DynamicResultGraph` hands out this wrapper through `AsCustomXYGraph()`, and that conversion needs nothing new. The comment on the two lookup methods should mention `GetTraceStyles`, since it uses the pair too. A test should use an engine stand-in where plain index 3 maps to a data index other than 3, then check that styles and both export forms receive the mapped pair, and that axis and append arrive unchanged. It should also compile an existing export call with literal 0, 0.

@@ -293,13 +293,20 @@
       /// </summary>
       public XYTraceStyleCollection GetTraceStyles( SourceDataType dataType, int dataIndex, VerticalAxis axis ) { return new XYTraceStyleCollection( Instance.GetTraceStyles( (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis ) ); }
       /// <summary>
+      /// Gets the trace styles of the dataset at a plain index, which is resolved with GetDataType
+      /// and GetDataIndex.
+      /// </summary>
+      /// <param name="index">The plain index of the dataset, not its dataIndex.</param>
+      /// <param name="axis">The results axis of a dual-result graph to get the styles for.</param>
+      public XYTraceStyleCollection GetTraceStyles( int index, VerticalAxis axis ) { return GetTraceStyles( GetDataType( index ), GetDataIndex( index ), axis ); }
+      /// <summary>
       /// The single-argument overload lets the engine choose the data type for the index.
       /// </summary>
       public void ClearData( int index ) { Instance.ClearData( index ); }
       public void ClearData( SourceDataType dataType, int index ) { Instance.ClearData( (DalleVex.API.SourceDataType)dataType, index ); }
       /// <summary>
       /// GetDataType and GetDataIndex together map a plain index to the dataType and dataIndex pair
-      /// used by ExportData and ClearData.
+      /// used by GetTraceStyles, ExportData and ClearData.
       /// </summary>
       public SourceDataType GetDataType( int index ) { return (SourceDataType)Instance.GetDataType( index ); }
       public int GetDataIndex( int index ) { return Instance.GetDataIndex( index ); }
@@ -480,6 +487,30 @@
       /// </summary>
       /// <seealso cref="ExportSpecification"/>
       public void ExportData( string fileName, string exportSpecification ) { Instance.ExportData( fileName, exportSpecification ); }
+      /// <summary>
+      /// Export the dataset at a plain index in the column format to a file using the current export specification.
+      /// </summary>
+      /// <param name="fileName">The name of the file to export into.</param>
+      /// <param name="xUnit">The unit to use for the export X axis.</param>
+      /// <param name="yUnit">The unit to use for the export Y axis.</param>
+      /// <param name="index">The plain index of the dataset, resolved with GetDataType and GetDataIndex.</param>
+      /// <seealso cref="ExportSpecification"/>
+      public void ExportData( string fileName, string xUnit, string yUnit, int index ) { ExportData( fileName, xUnit, yUnit, GetDataType( index ), GetDataIndex( index ) ); }
+      /// <summary>
+      /// Export the dataset at a plain index in the column format, choosing the results axis and whether to append.
+      /// </summary>
+      /// <remarks>
+      /// There is no overload ending in index and axis: a call passing literal zeros would be
+      /// ambiguous with the overload ending in dataType and dataIndex.
+      /// </remarks>
+      /// <param name="fileName">The name of the file to export into.</param>
+      /// <param name="xUnit">The unit to use for the export X axis.</param>
+      /// <param name="yUnit">The unit to use for the export Y axis.</param>
+      /// <param name="index">The plain index of the dataset, resolved with GetDataType and GetDataIndex.</param>
+      /// <param name="axis">results axis of a dual-result graph to export Y axis data for.</param>
+      /// <param name="append">true to append to file, false to replace file.</param>
+      /// <seealso cref="ExportSpecification"/>
+      public void ExportData( string fileName, string xUnit, string yUnit, int index, VerticalAxis axis, bool append ) { ExportData( fileName, xUnit, yUnit, GetDataType( index ), GetDataIndex( index ), axis, append ); }
 
       /// <summary>
       /// Creates an XYImportData object that can be used to import any given XY data set.
